The menu's exercise buttons are wired by hand in about fifteen separate calls, each picking caption and description slots out of the SetSprache arrays. The sizes of those arrays are hard-coded separately (74, 74, 14, 6). Nothing checks that the two agree or that a slot is used only once. A Text has only one parent, so reusing a slot silently strips the caption from an earlier button. Skipping a slot just leaves a stray text behind. The exercise layout should be declared in one place, the array sizes should follow from it, and a wrong layout should fail at start-up.

Today the exercise part of Menue is a sequence of calls: Aufgaben for inclusive runs of numbers, which take namen[nr] and beschreibungen[nr]. Those are followed by single Aufgabe calls for exercises that appear on a second canvas. The second copies take their texts from slots chosen by hand: austauschExtrawurst[i] with doppelt[4 + i] for 30 to 35 on the Austausch canvas, namen[0] and beschreibungen[0] for 25 on the GLS canvas, and doppelt 0 to 3 and 10 to 13 for the extra copies of 45, 46, 59 and 60. The comments explain these choices, because the rule is subtle: a Text has exactly one parent, and Beschrifte or Unter moves it. If the same element were handed to two buttons, the later one would quietly take it from the earlier one.

Separately, Laengen hard-codes the lengths 74, 74, 14 and 6. Those lengths are what the array fields get when they are missing, probably through Fuelle. They are right only because someone counted the highest slot each array reaches. If anyone adds an exercise 74, Menue indexes past the end of namen. If anyone adds a second copy and reuses a doppelt slot, the program runs but one button loses its caption. The layout and its sizes live in two places and nothing ties them together.

I want the layout expressed as data: one table whose rows each describe a run of buttons on one topic canvas. A row holds the topic index, the inclusive range von to bis, and for caption and description the name of the SetSprache array and the element used for von. The element counts up with the number. This single shape covers every call there is today. A plain run 39 to 44 is (4, 39, 44, "namen", 39, "beschreibungen", 39). The Austausch copies are (6, 30, 35, "austauschExtrawurst", 0, "doppelt", 4). The lone copy of 45 on Sonstiges is (7, 45, 45, "doppelt", 0, "doppelt", 1). The explanatory comments about why those slots were chosen move onto the rows they explain.

The topic index refers to Themen, and through it to the canvases array in Menue, which is already listed in the same order as Themen. I say so in a comment next to both, since the table now depends on that order. Using an index rather than a canvas reference is necessary because the table is static and the canvases exist only once Menue runs.

The array names in the rows are the SetSprache field names, the same strings Laengen already uses as keys. In Menue a small dictionary maps those names to sprache.namen, sprache.beschreibungen, sprache.doppelt and sprache.austauschExtrawurst. I considered storing delegates that pick the array from a SetSprache instead of strings. But the strings are exactly what Laengen needs in order to size the arrays from the plan, so one key serves both purposes.

Laengen then stops carrying literal counts for these four arrays. Each entry becomes one more than the highest element the plan uses for that array name, computed by a helper that walks every button of every row. For the present plan this yields namen 74 (row 67 to 73 reaches element 73), beschreibungen 74, doppelt 14 (the copy of 60 on Dezimal reaches 13) and austauschExtrawurst 6 (0 plus 30 to 35 reaches 5). These are the same numbers as before, so the arrays come out exactly as they do now. Since Laengen is a static initializer, the table must be declared above it so that it is initialized first. I place it directly before the Laengen comment.

The order of the rows matters in one subtle way. Buttons are created in row order, and the session taps the first active button with a given name. I keep the rows in exactly the order of the current calls: analysis, analy, la, the Austausch copies, GLS 25, GLS 36 to 38, prozent, bruch 45 to 51, bruch 59 to 60, sonstiges 45 and 46, quad, dezimal 59 and 60, dezimal 61 to 66, schriftlich. The creation order therefore stays identical even where it probably does not matter.

The check is the real gain. A validation runs at the start of Registriere, before any scene is registered. It rejects a row whose topic index falls outside Themen, whose von is above bis, or whose start element is negative. It rejects two rows that put the same number on the same topic canvas, because two equal names under one canvas would make the second button untappable. For each array name it collects every element the plan uses and rejects any element used more than once, as well as any element between 0 and the highest one that no button takes. Failures throw InvalidOperationException naming the offending row, the doubled buttons, or the array name and the offending elements, so a wrong row shows up immediately at start-up. It no longer surfaces as a missing caption in the menu.

I run the check in Registriere rather than in Menue because Registriere runs once, before FrameLoop.LoadNow, from the program's start. A fault in the plan then stops the program before any scene exists, instead of halfway through building the menu. I keep the check out of the static initializer on purpose. An exception there would surface as a TypeInitializationException on the first touch of the class, which hides the message.

With the current plan the check passes. namen and beschreibungen use 0 through 73 exactly once each: 0 from the GLS copy of 25, and 1 through 73 from the plain runs, which tile that range without overlap. doppelt uses 0 to 3 from Sonstiges, 4 to 9 from Austausch and 10 to 13 from Dezimal, each once. austauschExtrawurst uses 0 to 5. So for callers nothing changes today: Registriere registers the same two scenes and throws only if someone later breaks the plan.

The loop in Menue replaces all the hand-written calls. For each row and each nr from von to bis it computes the offset k = nr - von and calls Aufgabe with the canvas at the row's topic index, the number, and the two elements at start plus k. Take exercise 32 on the Austausch row. Before, the loop index 2 gave austauschExtrawurst[2] and doppelt[6]. Now k is 32 - 30 = 2, which gives austauschExtrawurst[0 + 2] and doppelt[4 + 2], the same pair. Take exercise 25 on the GLS row: before, namen[0] and beschreibungen[0]; now k is 0 and the row starts at 0 for both, again the same pair. Aufgabe takes nr as a parameter, so each button's lambda still keeps its own number and needs no extra copy in the loop.

The old Aufgaben helper has no caller left, and it is private, so it goes away. In its place come the walker over the plan's uses and the helper that turns those uses into a length. Both are private and are used only by Laengen and the check. The three Text locals n, b and d in Menue also disappear along with the calls that used them.

A test should pin down that the derived lengths are 74, 74, 14 and 6 for the current plan, and that building the menu yields the same button names under the same canvases as before. It should also show that the check throws for a plan that reuses, say, doppelt element 4 in a second row, for one that leaves an element out in the middle, and for two rows that put the same number on one topic.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Each index pairs a topic with the canvas, title text and description at the same index in
     /// Menue. The names become buttons that the session taps by typing them, and the count of 11
-    /// also sizes two caption arrays through Laengen.
+    /// also sizes two caption arrays through Laengen. Aufgabenplan names a topic by its index here.
     /// </summary>
     static readonly string[] Themen = { "Analysis", "Analy", "LA", "GLSrechnung", "Prozentrechnung", "Bruchrechnung", "Austauschprozesse", "Sonstiges", "QuadratischeFunktionen", "Schriftlichrechnung", "Dezimalrechnung" };
     /// <summary>
@@ -39,22 +39,93 @@
         { "DimAender0", "bZeilePlus" }, { "DimAender1", "bZeileMinus" }, { "DimAender2", "bSpaltePlus" }, { "DimAender3", "bSpalteMinus" },
     };
 
-    // lengths of the arrays that a script indexes but doesn't create
+    /// <summary>
+    /// The exercise buttons of the menu, one row for each run of numbers on one topic canvas, in
+    /// the order Menue creates them. thema is an index into Themen and so into Menue's canvases;
+    /// von and bis are inclusive and become the button names. The caption of button von is
+    /// element namenAb of the SetSprache array named by namen, its description element
+    /// beschreibungenAb of the array named by beschreibungen, and both count up with the number.
+    /// Laengen sizes these arrays from the rows, and Pruefe rejects a plan that gives one element
+    /// to two buttons or skips one, because a Text has only one parent and a second button would
+    /// take it away from the first.
+    /// </summary>
+    static readonly (int thema, int von, int bis, string namen, int namenAb, string beschreibungen, int beschreibungenAb)[] Aufgabenplan =
+    {
+        (0, 1, 12, "namen", 1, "beschreibungen", 1),
+        (1, 13, 24, "namen", 13, "beschreibungen", 13),
+        (2, 25, 35, "namen", 25, "beschreibungen", 25),
+        // Exercises 30 to 35 also sit on the LA canvas, so these copies take their captions from
+        // austauschExtrawurst and their descriptions from doppelt 4 to 9.
+        (6, 30, 35, "austauschExtrawurst", 0, "doppelt", 4),
+        // Exercise 25 already sits on the LA canvas with namen 25, so this copy takes element 0,
+        // which no other row uses.
+        (3, 25, 25, "namen", 0, "beschreibungen", 0),
+        (3, 36, 38, "namen", 36, "beschreibungen", 36),
+        (4, 39, 44, "namen", 39, "beschreibungen", 39),
+        (5, 45, 51, "namen", 45, "beschreibungen", 45),
+        (5, 59, 60, "namen", 59, "beschreibungen", 59),
+        // 45 and 46 are also bruch buttons, and 59 and 60 are both bruch and dezimal. Their second
+        // copies take caption and description from doppelt.
+        (7, 45, 45, "doppelt", 0, "doppelt", 1),
+        (7, 46, 46, "doppelt", 2, "doppelt", 3),
+        (8, 52, 58, "namen", 52, "beschreibungen", 52),
+        (10, 59, 59, "doppelt", 10, "doppelt", 11),
+        (10, 60, 60, "doppelt", 12, "doppelt", 13),
+        (10, 61, 66, "namen", 61, "beschreibungen", 61),
+        (9, 67, 73, "namen", 67, "beschreibungen", 67),
+    };
+
+    // lengths of the arrays that a script indexes but doesn't create; the exercise captions are
+    // sized by Aufgabenplan, which is declared above so that it is set first
     static readonly Dictionary<string, int> Laengen = new Dictionary<string, int>
     {
-        { "namen", 74 }, { "beschreibungen", 74 }, { "doppelt", 14 }, { "austauschExtrawurst", 6 },
+        { "namen", Bedarf("namen") }, { "beschreibungen", Bedarf("beschreibungen") }, { "doppelt", Bedarf("doppelt") }, { "austauschExtrawurst", Bedarf("austauschExtrawurst") },
         { "chooseAufgabentypText", Themen.Length }, { "abbrechenText", Themen.Length }, { "chooseThemengebietText", 1 },
         { "bewertungButtonsN", 1 }, { "bewertungButtonsB", 1 },
     };
 
     /// <summary>
     /// This must run before FrameLoop.LoadNow, which looks the index up and throws for one that is
-    /// not registered.
+    /// not registered. It checks Aufgabenplan first, so a wrong plan fails here with an
+    /// InvalidOperationException instead of leaving a menu button without its caption.
     /// </summary>
     public static void Registriere()
     {
+        Pruefe();
         FrameLoop.RegisterScene(0, Menue);
         FrameLoop.RegisterScene(1, Level);
+    }
+
+    /// <summary>
+    /// Each row must name a topic of Themen, a range with von not above bis and no negative start
+    /// element; no topic may get the same number twice; and each element of a caption array must
+    /// go to exactly one button, from 0 up to the highest one used.
+    /// </summary>
+    static void Pruefe()
+    {
+        foreach (var zeile in Aufgabenplan)
+        {
+            if (zeile.thema < 0 || zeile.thema >= Themen.Length || zeile.von > zeile.bis || zeile.namenAb < 0 || zeile.beschreibungenAb < 0)
+            {
+                throw new InvalidOperationException("Aufgabenplan row for " + zeile.von + " to " + zeile.bis + " is invalid");
+            }
+        }
+        var doppelteKnoepfe = Aufgabenplan.SelectMany(z => Enumerable.Range(z.von, z.bis - z.von + 1).Select(nr => Themen[z.thema] + " " + nr))
+            .GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (doppelteKnoepfe.Count > 0)
+        {
+            throw new InvalidOperationException("Exercise buttons placed twice on one topic: " + string.Join(", ", doppelteKnoepfe));
+        }
+        foreach (var feld in Verwendungen().GroupBy(v => v.feld))
+        {
+            var indizes = feld.Select(v => v.index).ToList();
+            var mehrfach = indizes.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var fehlend = Enumerable.Range(0, indizes.Max() + 1).Except(indizes).ToList();
+            if (mehrfach.Count > 0 || fehlend.Count > 0)
+            {
+                throw new InvalidOperationException(feld.Key + ": elements used more than once: " + string.Join(", ", mehrfach) + "; elements unused: " + string.Join(", ", fehlend));
+            }
+        }
     }
 
     static void Menue()
@@ -72,6 +143,7 @@
         man.hateKommi.textComponent = man.hateKommiInhalt;
 
         // topics
+        // The canvases follow the order of Themen, which is how Aufgabenplan's thema finds one.
         Canvas[] canvases = { man.analysis, man.analy, man.la, man.glsKlein, man.prozent, man.bruch, man.austausch, man.sonstiges, man.quadFunktionen, man.schriftlich, man.dezimal };
         Text[] themenTexte = { sprache.anaText, sprache.analyText, sprache.laText, sprache.lgsText, sprache.prozentText, sprache.bruchText, sprache.austauschText, sprache.sonstigesText, sprache.quadText, sprache.schriftlichText, sprache.dezimalText };
         // Null marks topics without a description, and Knopf then adds none.
@@ -95,36 +167,20 @@
         Knopf(man.auswahlstufe.gameObject, "Beenden", () => man.Eingabe("Beenden"));
 
         // exercises
-        Text[] n = sprache.namen, b = sprache.beschreibungen, d = sprache.doppelt;
-        // Ranges are inclusive and the button name is the exercise number: 1 to 12 become buttons
-        // 1 to 12, captioned n[1] to n[12]. So namen needs 74 elements to reach the highest
-        // number, 73.
-        Aufgaben(man, man.analysis, 1, 12, n, b);
-        Aufgaben(man, man.analy, 13, 24, n, b);
-        Aufgaben(man, man.la, 25, 35, n, b);
-        for (int i = 0; i < 6; i++)
-        {
-            // Exercises 30 to 35 also sit on the LA canvas, and a Text has only one parent. So
-            // these copies take their captions from austauschExtrawurst and their descriptions
-            // from d[4] to d[9], rather than moving n[30] to n[35] away.
-            Aufgabe(man, man.austausch, 30 + i, sprache.austauschExtrawurst[i], d[4 + i]);
-        }
-        // Exercise 25 already sits on the LA canvas with n[25], so this copy takes n[0] and b[0],
-        // which no range uses.
-        Aufgabe(man, man.glsKlein, 25, n[0], b[0]);
-        Aufgaben(man, man.glsKlein, 36, 38, n, b);
-        Aufgaben(man, man.prozent, 39, 44, n, b);
-        Aufgaben(man, man.bruch, 45, 51, n, b);
-        Aufgaben(man, man.bruch, 59, 60, n, b);
-        // 45 and 46 are also bruch buttons, and 59 and 60 are both bruch and dezimal. The second
-        // copies take d[0] to d[3] and d[10] to d[13], so doppelt needs 14 elements.
-        Aufgabe(man, man.sonstiges, 45, d[0], d[1]);
-        Aufgabe(man, man.sonstiges, 46, d[2], d[3]);
-        Aufgaben(man, man.quadFunktionen, 52, 58, n, b);
-        Aufgabe(man, man.dezimal, 59, d[10], d[11]);
-        Aufgabe(man, man.dezimal, 60, d[12], d[13]);
-        Aufgaben(man, man.dezimal, 61, 66, n, b);
-        Aufgaben(man, man.schriftlich, 67, 73, n, b);
+        // The caption arrays are looked up by the field names that Aufgabenplan and Laengen use.
+        var quellen = new Dictionary<string, Text[]>
+        {
+            { "namen", sprache.namen }, { "beschreibungen", sprache.beschreibungen }, { "doppelt", sprache.doppelt }, { "austauschExtrawurst", sprache.austauschExtrawurst },
+        };
+        foreach (var zeile in Aufgabenplan)
+        {
+            for (int nr = zeile.von; nr <= zeile.bis; nr++)
+            {
+                // The button name is the exercise number, and both elements count up with it.
+                int k = nr - zeile.von;
+                Aufgabe(man, canvases[zeile.thema], nr, quellen[zeile.namen][zeile.namenAb + k], quellen[zeile.beschreibungen][zeile.beschreibungenAb + k]);
+            }
+        }
 
         // rating
         Unter(man.sterneCan, man.headline, man.stern1, man.stern2, man.stern3, man.stern4, man.stern5, man.abschicken, man.kommiSchreiben);
@@ -151,12 +207,23 @@
         Knopf(man.kommiCan.gameObject, "kommiCancel", man.kommiAbgeschickt, man.kommiCancel);
     }
 
-    static void Aufgaben(manStartCan man, Canvas canvas, int von, int bis, Text[] namen, Text[] beschreibungen)
-    {
-        for (int i = von; i <= bis; i++)
-        {
-            Aufgabe(man, canvas, i, namen[i], beschreibungen[i]);
-        }
+    // every caption array element that Aufgabenplan takes, once for each button that takes it
+    static IEnumerable<(string feld, int index)> Verwendungen()
+    {
+        foreach (var zeile in Aufgabenplan)
+        {
+            for (int nr = zeile.von; nr <= zeile.bis; nr++)
+            {
+                yield return (zeile.namen, zeile.namenAb + nr - zeile.von);
+                yield return (zeile.beschreibungen, zeile.beschreibungenAb + nr - zeile.von);
+            }
+        }
+    }
+
+    // one more than the highest element of the named array that Aufgabenplan uses, 74 for namen
+    static int Bedarf(string feld)
+    {
+        return Verwendungen().Where(v => v.feld == feld).Select(v => v.index + 1).DefaultIfEmpty(0).Max();
     }
 
     static void Aufgabe(manStartCan man, Canvas canvas, int nr, Text name, Text beschreibung)
